A XAML author who writes a plain literal as the converter parameter, for example ConverterParameter=1, gets no sum from ByteAdditionConverter. The literal arrives as a string, Convert only accepts a boxed byte, and the binding silently receives UnsetValue. Supplying a real byte takes verbose element syntax in markup.

Please let Convert accept an offset written as text as well as a boxed byte. It should read the same way whatever the binding's culture. Text that is not a whole number from 0 to 255 should still give UnsetValue, and boxed byte parameters should behave exactly as they do now.

Convert adds only when both value and parameter pass an `is byte` test. The comment above that test already admits the consequence: a string parameter from XAML such as "1" fails the check and gives UnsetValue without logging. The class summary states the same restriction as a rule, that both inputs must already be boxed bytes. So this is deliberate, documented behaviour, but an awkward one for a class whose job is to be used from bindings.

The cause lies in how markup supplies the parameter. ConverterParameter is typed as object, so WPF has no target type to convert a literal to, and the attribute text reaches Convert as a string. The value side is different, because it comes from the bound source property and keeps its real type. That is why I want to relax the parameter and leave the value strict: a string value would suggest a binding to the wrong property, while a string parameter is simply what the short XAML form produces.

With a boxed 5 as value and the string "1" as parameter, the present condition is false and the result is UnsetValue. Under the new lines the text parses to the byte 1 and the result is a boxed byte 6. With a boxed 250 and a boxed 10, the present result is 4 because the sum is cast back to byte. It stays 4, and a boxed 250 with the string "10" now gives 4 too, since both forms reach the same addition.

I put the interpretation of the parameter in a small private helper, TryGetOffset, that reports success and hands back a byte. It tries the boxed byte first, so existing parameters take no detour through text. Otherwise it uses `as string` and byte.TryParse, which returns false for a null string, so a missing parameter or one of another type falls through to UnsetValue as it does today. I prefer this to System.Convert.ToByte, which would throw on malformed text, accept ints and doubles nobody asked for, and turn a null object into 0, quietly making a forgotten parameter look like a valid offset.

Convert receives a culture, and using it for parsing is the obvious alternative. I decide against that. The offset is a literal typed by a developer in markup, not something a user enters, so it should mean the same thing in every locale. Invariant culture with NumberStyles.Integer gives that, and it tolerates surrounding spaces and a leading plus sign, which is harmless here.

The range follows from parsing straight to byte. "255" is accepted, while "256", "-1", "1.5" and the empty string all fail and yield UnsetValue. It is tempting to let "-1" mean subtraction, since adding 255 wraps to the same result, but that would be a second feature with its own semantics. Someone who wants it can already write "255". I also keep the failure path silent, as it is now, and reword the comment so it describes what is rejected after the change.

One effect is noticeable to callers: a binding that already passes a numeric string currently gets UnsetValue, and so probably shows a fallback or default, and it will now get the sum. That is the point of the request, and I doubt any markup relies on the old outcome, though a search for such bindings is worthwhile. The class summary and the parameter documentation both need to describe the two accepted forms, otherwise the summary would be false.

Tests should pin the boxed pair 5 and 1 giving 6, the same value with "1" giving 6, and wrap-around at 250 plus 10 in both forms. They should check UnsetValue for "256", "-1", "abc", the empty string, a null parameter and a boxed int 1. A string value with a valid parameter must also still give UnsetValue. A case that passes "+1" under a culture with an unusual positive sign would show that the supplied culture plays no part.

@@ -8,7 +8,9 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Adds two bytes; both value and parameter must already be boxed bytes.
+    /// Adds two bytes. The value must already be a boxed byte; the parameter may be a boxed byte
+    /// or a string holding a whole number from 0 to 255, so that a plain XAML literal such as
+    /// ConverterParameter=1 can be used.
     /// </summary>
     public sealed class ByteAdditionConverter : IValueConverter
     {
@@ -28,7 +30,8 @@
         /// The type of the binding target property.  This should be byte type.
         /// </param>
         /// <param name="parameter">
-        /// The byte offset to add.
+        /// The byte offset to add, either as a boxed byte or as its decimal text.  Text is read
+        /// independently of the culture argument.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
@@ -44,13 +47,14 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // A string parameter from XAML such as "1" fails this check and gives UnsetValue
-            // without logging.
-            if (value is byte && parameter is byte)
+            // A value that is not a byte, or a parameter that is neither a byte nor the text of
+            // one, fails this check and gives UnsetValue without logging.
+            byte offset;
+            if (value is byte && TryGetOffset(parameter, out offset))
             {
                 // Byte addition wraps around in the default unchecked context; for example, 250 +
                 // 10 gives 4.
-                return (byte)((byte)value + (byte)parameter);
+                return (byte)((byte)value + offset);
             }
 
             return System.Windows.DependencyProperty.UnsetValue;
@@ -64,5 +68,35 @@
             Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "ByteAdditionConverter: ConvertBack not supported");
             return null;
         }
+
+        /// <summary>
+        /// Reads the byte offset from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// A boxed byte, or a string holding a whole number from 0 to 255.
+        /// </param>
+        /// <param name="offset">
+        /// The offset that was read, or 0 if there was none.
+        /// </param>
+        /// <returns>
+        /// True if the parameter holds a valid byte offset.
+        /// </returns>
+        private static bool TryGetOffset(object parameter, out byte offset)
+        {
+            if (parameter is byte)
+            {
+                offset = (byte)parameter;
+                return true;
+            }
+
+            // XAML literals arrive as strings. They are written by developers, so they are parsed
+            // the same way in every locale. A null string fails to parse.
+            string text = parameter as string;
+            return byte.TryParse(
+                text,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out offset);
+        }
     }
 }
